When the members tab is opened from the client list, nothing says that a family has no chef among the members displayed. The user has to notice that no row is highlighted, and naming a chef then asks whether to "change" one that is not there. The member count can also read -1 once no client is selected any more. The text beside the count should say when the displayed family shows no chef, the confirmation should fit that case, and the count should never be negative. Opened from a client's own form, the tab must not raise this notice.

The list already knows which row is the chef. While rows are built, every cell of the chef row receives the IMPORTANT_2 appearance, and the selection handler tests cell 0 of the selected row for that mark. So the information is there, but it is only used one row at a time, when the user clicks. Nobody asks the question for the list as a whole, and a family in which no row carries the mark looks like any other family apart from a missing colour.

The label is where the user would expect to learn this. Today browseMembres_ApresConstructionListe writes one sentence, the number of items plus _Correction, and nothing else. With four rows and the parent client among them, it reads "Nombre de membres : 3" whether one of those four is the chef or none is. Nothing in these lines guarantees that a family always has one, so the case deserves a visible word.

The confirmation before naming a chef has the same blind spot. It always asks whether the user really wants to change the chef de famille. When no chef is displayed, that wording suggests that someone is about to lose the role, and the user may cancel to go looking for a person who is not in the list. The reminder that the values on the loyalty cards are not modified still matters in that case, so I keep it in both questions.

The count has a fault of its own in the same statement. _Correction becomes -1 when the parent has a valid selection, but the branch for an invalid selection sets only the filter and the family number. If the tab first shows a family of four rows and is then reopened with nothing selected, the filter is "false", the list is empty, and the label computes 0 + -1, which gives "Nombre de membres : -1". Since I am adding a statement about the family to this very text, I want the number in front of it to be right.

The notice cannot be shown for every host. From the parent list, the rows cover the whole family, the client included, so the absence of a mark means something. From a ClientsModif form, the open client is left out of the rows, and that client may well be the chef. Announcing a missing chef there would often be false. I therefore need to remember which of the two situations the list is in, and a boolean field, _FamilleComplete, says it directly.

I could deduce this from _Correction, since -1 goes with the parent list and 0 with the form. I prefer not to: _Correction is an arithmetic adjustment for a label, and reading it as "the family is complete" would tie two meanings to one number. A later change to the counting would then silently switch the notice on or off. The flag is set in the same branches as the correction, so the two stay easy to compare.

For detection, one possibility is to count chefs inside CheckForChef as the rows go by. That needs a reset before each build, and the list is regenerated from several places, probably also by the Browse control itself. A counter missed by one reset would lie. Looking at the finished items in browseMembres_ApresConstructionListe has no state to go stale: the marks belong to the rows currently in the list, and the answer is recomputed after each construction.

The test on cell 0 then exists for two uses, the selected row and the whole list. I move it into EstChef, which takes a row index, and let the selection handler call it. The condition is the same comparison against IMPORTANT_2, so the button states it drives do not move. The comment in CheckForChef that explains why every cell is marked names the selection handler as the reader of cell 0; it has to name EstChef instead, otherwise it becomes misleading.

The wording needs some care. The Browse control may let the user narrow the rows, in which case the chef could exist and simply not be displayed. A flat claim that the family has no chef would be too strong, so the label says "aucun chef de famille dans la liste" and the question begins by saying that no chef appears in the list. Both remain true whatever reduced the rows. I also stay silent when the list is empty, because no rows say nothing about the family.

Take a family opened from the client list with four rows, none of them marked. Under the present lines the label is "Nombre de membres : 3" and the button asks about changing the chef. Under the new lines the label is "Nombre de membres : 3 - aucun chef de famille dans la liste", and the question asks whether to name this member chef de famille. If one of the four rows is marked, ChefManquant returns false, and both the label and the question are exactly what they are now.

Then take the reopening without a selected client. The invalid branch now puts _Correction back to 0 and clears _FamilleComplete, so the empty list gives "Nombre de membres : 0" with no notice. I also apply the correction only when there is at least one row. This covers a valid family whose rows have all been filtered away: there is no client row to subtract, and 0 is the sensible figure. With one row the result is still 1 - 1 = 0, and with more rows the arithmetic does not change.

Once a chef is named, the success callback calls refreshList, which probably leads to a new construction of the list and so to a new label. If the action leaves the new chef marked, the notice disappears without anything extra to do. I do not touch the call to ToChef itself, nor the default button of the message box, which stays on the second choice. The question is the only part of that handler that depends on the new check.

Two outside points remain to be checked. The new French sentences go through LoadPack.Translate like their neighbours, so they probably want entries in whatever translation data the application uses. The label also gets longer, and its width in the form should be looked at so that the notice is not cut off. On the calling side, ListeMembres is registered by type in two tab containers, and since neither its constructor nor any public member changes, those registrations keep working.

A test should pin down the four combinations that matter: the parent list with a marked row, the parent list without one, the ClientsModif host without one, and an empty list reached after a valid family. It should check the label text in each case, and the question in the first two. It should also confirm that selecting the chef row still disables vButtonToChef, since that decision now goes through EstChef.

@@ -34,6 +34,9 @@
     {
         // Correction pour la client non comptabilisé dans la liste
         private int _Correction = 0;
+        // Vrai quand la liste porte sur toute la famille, client du parent compris.
+        // Faux quand le client ouvert est exclu de la liste : il peut alors être le chef.
+        private bool _FamilleComplete = false;
         private string _cacheRef = "";
         private Browse.Browse _Parent = null;
         private ClientsModif _ClientsModif;
@@ -77,11 +80,15 @@
                         // The parent client's own row is in the list here, so the count label
                         // subtracts one; with 4 rows it reads "Nombre de membres : 3".
                         _Correction = -1;
+                        _FamilleComplete = true;
                     }
                     else
                     {
                         tmp = "false";
                         _No_FamilleClient = "";
+                        // No family is shown, so nothing is left to correct from a previous one.
+                        _Correction = 0;
+                        _FamilleComplete = false;
                     }
                     vDefClient.Visible   = true;
                     vDefMembre.Visible   = true;
@@ -100,6 +107,9 @@
                     _No_FamilleClient = (_ClientsModif._MetierClient.GetFamilleClientNoFamilleClient() != null) ? _ClientsModif._MetierClient.GetFamilleClientNoFamilleClient().ToString() : null;
                     vButtonToChef.Visible = false;
                     _Correction = 0;
+                    // The open client is not in the list and may be the chef, so a list without a
+                    // chef row proves nothing here.
+                    _FamilleComplete = false;
                     vDefClient.Visible   = false;
                     vDefMembre.Visible   = false;
                     vFusion.Visible      = false;
@@ -136,16 +146,28 @@
             {
                 for (Int32 i = 0; i < browseMembres.Columns.Count; i++)
                 {
-                    // Marking every cell lets browseMembres_SelectedIndexChanged check only cell 0
-                    // to find the chef row.
+                    // Marking every cell lets EstChef check only cell 0 to recognise the chef row.
                     ItemsColl[ItemsColl.Count - 1].data[i].Apparence = Listes.CSTApparenceItem.IMPORTANT_2;
                 }
             }
         }
 
+        /// <summary>
+        /// The usual question speaks of changing the chef, which is misleading when the list shows
+        /// none. The reminder about the loyalty cards is given in both cases.
+        /// </summary>
+        private string QuestionToChef()
+        {
+            if (ChefManquant())
+            {
+                return LoadPack.Translate("Aucun chef de famille n'apparaît dans la liste.\nVoulez-vous réellement nommer ce membre chef de famille?\nAttention les valeurs sur les cartes de fidélité ne seront pas modifiées !");
+            }
+            return LoadPack.Translate("Voulez-vous réellement changer le chef de famille?\nAttention les valeurs sur les cartes de fidélité ne seront pas modifiées !");
+        }
+
         private void vButtonToChef_Click(object sender, EventArgs e)
         {
-            if (MessageBox.Show(FindForm(), LoadPack.Translate("Voulez-vous réellement changer le chef de famille?\nAttention les valeurs sur les cartes de fidélité ne seront pas modifiées !"), LoadPack.Translate("Modification?"), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            if (MessageBox.Show(FindForm(), QuestionToChef(), LoadPack.Translate("Modification?"), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
             {
                 // The reference field is m.no_membre, read from the selected row before the
                 // database action starts.
@@ -176,9 +198,54 @@
             }
         }
 
+        /// <summary>
+        /// Reads back the mark that CheckForChef puts on the chef row.
+        /// </summary>
+        private bool EstChef(int Index)
+        {
+            return browseMembres.Items[Index].data[0].Apparence == CSTApparenceItem.IMPORTANT_2;
+        }
+
+        /// <summary>
+        /// Looks at the rows currently in the list, so the answer is always that of the last
+        /// construction.
+        /// </summary>
+        private bool ChefDansListe()
+        {
+            for (int i = 0; i < browseMembres.Items.Count; i++)
+            {
+                if (EstChef(i))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True only when the list covers the whole family, has at least one row, and none of its
+        /// rows is the chef. An empty list says nothing about the family.
+        /// </summary>
+        private bool ChefManquant()
+        {
+            return _FamilleComplete && (browseMembres.Items.Count > 0) && !ChefDansListe();
+        }
+
         private void browseMembres_ApresConstructionListe(object sender, EventBrowseArgs e)
         {
-            vLabelNbMembres.Text = LoadPack.StringFormat("Nombre de membres : {0}", browseMembres.Items.Count + _Correction);
+            int LNombre = browseMembres.Items.Count;
+            // An empty list holds no row for the parent client, so there is nothing to subtract.
+            if (LNombre > 0)
+            {
+                LNombre += _Correction;
+            }
+            string LTexte = LoadPack.StringFormat("Nombre de membres : {0}", LNombre);
+            if (ChefManquant())
+            {
+                // "dans la liste" because the chef may exist without being among the rows shown.
+                LTexte += " - " + LoadPack.Translate("aucun chef de famille dans la liste");
+            }
+            vLabelNbMembres.Text = LTexte;
         }
 
         private void browseMembres_SelectedIndexChanged(object sender, EventArgs e)
@@ -187,7 +254,7 @@
             // state.
             if (browseMembres.Selected >= 0)
             {
-                if (browseMembres.Items[browseMembres.Selected].data[0].Apparence == CSTApparenceItem.IMPORTANT_2)
+                if (EstChef(browseMembres.Selected))
                 {
                     // The chef cannot be named chef again or turned into a client. It may join
                     // another client only when it is the single row in the list.
